When a warrant cannot be built, two error messages do not help the user find the record to correct. The one about incomplete identity document data does not say whose data it is or which values are empty. The one about a principal's person missing from the 'Физлица' reference looks at the represented person, so it can name the wrong person or fail itself. Both should point to the actual record and data.

Both weak spots are in the text built at the moment of failure, not in the decision to fail. In the identity check, one combined condition covers КодВидДок, СерНомДок and ДатаДок, with СерНомДок tested twice, and the message carries only readableFLTagName. Once the condition fires, the knowledge of which value was empty is gone, and the abonent is never mentioned. In the principal section, the lookup uses doverFLGUID, but the message reads extInfo/FIOFL from xmlPredst, which is the represented person's document. That is the wrong record, and the node may not exist there at all.

Take an abonent named "Тест" with code "123456789012", kind "21", a filled series and number, an empty date, and the label "Блок". Today the text ends at "для блока 'Блок'", and the user has to compare every field. With the new lines it continues with " (абонент Тест, код 123456789012): дата выдачи". If the kind is empty as well, both names appear, separated by a comma, kind first. For the principal, take the key "K1", no matching entry, and a represented person without FIOFL. Today SelectSingleNode gives null, and reading InnerText raises a NullReferenceException in place of the intended message. If the represented person does have FIOFL, the message names that person instead. With the new lines, a principal "Тест" whose own FIOFL has the Text "Руководитель" gives "ФЛ Доверителя Руководитель (абонент Тест, ключ K1) не обнаружен в справочнике 'Физлица'!".

For the identity check I collect the empty fields in a list and fail when the list is not empty. This is the same condition as before, since any one of the three empty values already triggers the error. Throwing at the first empty field would be shorter, but the user would then fix one value only to meet the next error. ВыдДок and КодВыдДок stay outside the check, because making them required would reject data that passes now. The message keeps its present opening, and the same string still goes to showErrorMessage and into the exception, so the dialog and the exception agree.

For the principal, simply swapping xmlPredst for the key would avoid the crash, but a bare key means little to a user. I load the principal's own extendedInfo into xmlDoverAbn, only on the failing path, and take the Text attribute from there. If the node is absent, the key stands in for the name, so the message can always be built from a readable document. A malformed extendedInfo would still raise a parsing error, though the FIOFL key has probably been read from that same data already.

No signature changes, so the import plugins that call generateWarrant or generateWarranInternal need nothing; only the wording they may pass on to the user is richer. A test should pin each of the three identity fields empty alone, all three empty together, and a complete set that raises nothing. For the principal, it should cover an unknown key with the represented person both having and lacking FIOFL, and check that the principal is named in both cases.

@@ -212,7 +212,15 @@
                             // inside a quoted literal in the REF_KEY filter string.
                             List<CourierRefEntry> doverFL = engine.Reference.getAllEntries("Физлица", string.Format("REF_KEY='{0}'", doverFLGUID.Replace("'", "''")));
                             if (doverFL.Count == 0)
-                                throw new Exception("ФЛ Доверителя " + XmlUtil.getAttrValue(xmlPredst.SelectSingleNode("extInfo/FIOFL"), "Text", xmlPredst.SelectSingleNode("extInfo/FIOFL").InnerText) + " не обнаружен в справочнике 'Физлица'!");
+                            {
+                                // The readable name is taken from the principal's own extInfo, the
+                                // record that holds the key. The key itself stands in for it when
+                                // the node is absent.
+                                xmlDoverAbn.LoadXml(doverAbn.extendedInfo);
+                                XmlNode doverFLNode = xmlDoverAbn.SelectSingleNode("extInfo/FIOFL");
+                                string doverFLText = doverFLNode == null ? doverFLGUID : XmlUtil.getAttrValue(doverFLNode, "Text", doverFLGUID);
+                                throw new Exception("ФЛ Доверителя " + doverFLText + " (абонент " + doverAbn.Name + ", ключ " + doverFLGUID + ") не обнаружен в справочнике 'Физлица'!");
+                            }
                             CourierRefEntry doverFLRef = doverFL[0];
                             string doverFLId = doverFLRef.Key;
                             doverDoc.Документ.СвДовер.СвЮЛФЛ.ФЛ = new СвФизЛицо();
@@ -495,12 +503,20 @@
             ulf.ВыдДок = abonent.getExtProperty("ExtInfo/УЛ/ВыдДок");
             ulf.КодВыдДок = nullIfEmpty(abonent.getExtProperty("ExtInfo/УЛ/КодВыдДок"));
 
-            if (!(!string.IsNullOrEmpty(ulf.КодВидДок) &&
-                !string.IsNullOrEmpty(ulf.СерНомДок) && 
-                !string.IsNullOrEmpty(ulf.СерНомДок) && 
-                !string.IsNullOrEmpty(ulf.ДатаДок)))
-            {
-                string msg = "Не заполнены данные об удостоверении личности физлица для блока '" + readableFLTagName + "'";
+            // All empty required fields are collected first, so that one message lists them all.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ulf.КодВидДок))
+                missing.Add("код вида документа");
+            if (string.IsNullOrEmpty(ulf.СерНомДок))
+                missing.Add("серия и номер");
+            if (string.IsNullOrEmpty(ulf.ДатаДок))
+                missing.Add("дата выдачи");
+
+            if (missing.Count > 0)
+            {
+                string msg = "Не заполнены данные об удостоверении личности физлица для блока '" + readableFLTagName + "'" +
+                    " (абонент " + abonent.Name + ", код " + abonent.code + "): " +
+                    string.Join(", ", missing.ToArray());
                 Courier.NET.GUI.CourierGUI.Instance.showErrorMessage(msg);
                 throw new Exception(msg);
             }
